The boilers chart takes the burning ranges for a sensor as they come and draws and counts them whole. A burner that was already lit before the start of the requested interval, or is still lit at its end, gets points outside the chart window. Its hours outside the window also go into the total. Overlapping or unsorted ranges make the line step backwards and count the same hours twice, and a zero-length range shows as a spike. The chart and the "час" counter should cover only burning time inside the requested interval, with each hour counted once.

Today `LoadInterval` asks each `BurnerSensor` for its ranges between `from` and `till` and turns every range into step points. A range whose `LowerBound` is after `from` gets a zero point and an `Output` point at its start. Otherwise it starts straight at `Output`. At the end, a range whose `UpperBound` is before `till` drops back to zero, and otherwise it stays at `Output`. The counter is `ranges.SumEx` over `UpperBound - LowerBound` in hours.

The branches already expect ranges that reach past the window: there is an explicit case for a range that begins at or before `from` and one for a range that ends at or after `till`. In both cases, though, the point is placed at the range's own bound, not at the window edge. For a range from 07:00 to 09:00 with `from` at 08:00 and `till` at 12:00, the present lines produce (07:00, Output), (09:00, Output), (09:00, 0). The first point lies an hour before the chart begins, and the counter gets 2 hours although only 1 of them falls inside the interval. The same happens at the other end when a boiler is still burning at `till`, and in that case the range's `UpperBound` is probably the moment it went out, well after the window.

There are two more weaknesses in the same loop. The ranges are walked in whatever order `GetRanges` returns them, and nothing stops two of them from overlapping. If they overlap, the step line goes back in time and the sum counts the shared stretch twice. A range whose bounds are equal, or inverted, still yields four points at one timestamp, or points that run backwards, and it adds zero or a negative amount to the counter.

I want one rule that covers all of these. I walk the ranges ordered by `LowerBound` and clip each one to the window. The lower edge becomes the later of the range start and a running `coveredUntil`, which starts at `from` and moves to the end of each range I draw. The upper edge becomes the earlier of the range end and `till`. When the clipped upper edge is not after the clipped lower edge, I skip the range. That one test discards ranges that lie wholly outside the window, zero-length and inverted ranges, and ranges already covered by an earlier one.

I also considered keeping the per-range `SumEx` and clipping inside its lambda. That would fix the counter but not the points, and it could not handle overlaps, because the lambda sees one range at a time. Building a new `Domain.Model.Range<DateTime>` for each clipped range is another option, but I would rather not depend on how that type is constructed. Two local `DateTime` values, `lower` and `upper`, are enough. The hours are summed in the same pass into a local double, so the points and the counter always come from the same clipped bounds. `OrderBy` comes from `System.Linq`, which the file already uses.

The drawing branches keep their shape and only switch from `range.LowerBound` and `range.UpperBound` to `lower` and `upper`. Because `lower` is never before `from`, the "at or before from" branch now means "exactly at from", and its point lands on the window edge. Because `upper` is never after `till`, the else branch puts its last point at `till`. A range trimmed against the previous one starts at `coveredUntil`, which is later than `from`, so it gets the zero point and the rise. For touching ranges that gives a vertical drop and rise at the same instant, which is correct.

Take the example again with the new lines: 07:00–09:00, `from` 08:00, `till` 12:00. The clipped range is 08:00–09:00, the points are (08:00, Output), (09:00, Output), (09:00, 0), and the counter is 1. For ranges 09:00–10:30 and 10:00–11:00 in the same window, the second is trimmed to 10:30–11:00. The points then run (09:00, 0), (09:00, Output), (10:30, Output), (10:30, 0), (10:30, 0), (10:30, Output), (11:00, Output), (11:00, 0), and the counter is 2 rather than the 2.5 the current sum would give.

Sorted, non-overlapping ranges that lie inside the window produce exactly the same points and counter as now, because clipping leaves them unchanged. A range ending exactly at `till` still takes the "stays at Output" branch, as before. If a caller passes `till` at or before `from`, every clipped range is empty, so the indicator is still added but with no values and a counter of 0, where today it would sum whatever came back.

The comments have to follow. The header comment at the top of the class should say that the ranges are clipped to the requested interval and that the counter is the burning time inside it. The comment over the start-point branch needs a new example that shows clipping at `from`. The comment on the counter should say that the summed lengths are the clipped ones. The existing 90-plus-30-minutes example stays true for ranges inside the window.

A test should pin down five cases. A range straddling `from` should start at `from` and count only the inside part. A range straddling `till` should end at `till` at `Output` with no drop. Two overlapping ranges given in reverse order should give a monotonic time axis and a counter with no double counting. A zero-length range should give no points. Inside ranges should give output identical to today's.

The `Dalrilin.Extensions` import may no longer be needed once `SumEx` goes away here, but I keep it, since removing it is not part of this fix.

@@ -1,7 +1,8 @@
 /*
  * Charts the burner sensors in the "Бойлеры" digital group, ordered by name, as step lines. Each
- * line sits at the sensor's fixed Output during its active ranges and at zero elsewhere. The
- * counter is the total burning time in hours.
+ * line sits at the sensor's fixed Output during its active ranges, clipped to the requested
+ * interval, and at zero elsewhere. The counter is the total burning time in hours inside the
+ * interval, with overlapping ranges counted once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,38 +60,60 @@
 
                 IList<Domain.Model.Range<DateTime>> ranges = burnerSensor.GetRanges(connection, from, till);
 
-                foreach (Domain.Model.Range<DateTime> range in ranges)
+                // Ranges are taken in order of their start and clipped to [from, till] and to the
+                // end of the previous range, so a boiler already burning at from or still burning
+                // at till draws no points outside the chart, and overlapping ranges do not step
+                // back in time or count the same hours twice. Ranges that are empty after
+                // clipping (zero-length, inverted, outside the interval or already covered) are
+                // skipped.
+                DateTime coveredUntil = from;
+                double burningHours = 0;
+
+                foreach (Domain.Model.Range<DateTime> range in ranges.OrderBy(r => r.LowerBound))
                 {
+                    DateTime lower = range.LowerBound > coveredUntil ? range.LowerBound : coveredUntil;
+                    DateTime upper = range.UpperBound < till ? range.UpperBound : till;
+
+                    if (upper <= lower)
+                    {
+                        continue;
+                    }
+
                     // A range starting after from gets a zero point and an Output point at its
                     // start time, so the chart rises vertically there. A range that begins at or
-                    // before from starts directly at Output with no zero before it. For example,
-                    // with from 08:00 and a range from 09:00, the points are (09:00,0) and
-                    // (09:00,Output).
-                    if (range.LowerBound > from)
+                    // before from is clipped to from and starts directly at Output with no zero
+                    // before it. For example, with from 08:00 and a range from 09:00, the points
+                    // are (09:00,0) and (09:00,Output); with a range from 07:00 the first point is
+                    // (08:00,Output).
+                    if (lower > from)
                     {
-                        indicator.Values.Add(new ValueBase(range.LowerBound, 0));
-                        indicator.Values.Add(new ValueBase(range.LowerBound, burnerSensor.Output));
+                        indicator.Values.Add(new ValueBase(lower, 0));
+                        indicator.Values.Add(new ValueBase(lower, burnerSensor.Output));
                     }
                     else
                     {
-                        indicator.Values.Add(new ValueBase(range.LowerBound, burnerSensor.Output));
+                        indicator.Values.Add(new ValueBase(lower, burnerSensor.Output));
                     }
                     // The drop to zero is added only when the range ends before till; otherwise
-                    // the line stays at Output up to the end.
-                    if (range.UpperBound < till)
+                    // the range is clipped to till and the line stays at Output up to the end.
+                    if (upper < till)
                     {
-                        indicator.Values.Add(new ValueBase(range.UpperBound, burnerSensor.Output));
-                        indicator.Values.Add(new ValueBase(range.UpperBound, 0));
+                        indicator.Values.Add(new ValueBase(upper, burnerSensor.Output));
+                        indicator.Values.Add(new ValueBase(upper, 0));
                     }
                     else
                     {
-                        indicator.Values.Add(new ValueBase(range.UpperBound, burnerSensor.Output));
+                        indicator.Values.Add(new ValueBase(upper, burnerSensor.Output));
                     }
+
+                    burningHours += (upper - lower).TotalHours;
+                    coveredUntil = upper;
                 }
 
-                // Range lengths are summed in hours; for example, ranges of 90 and 30 minutes give
-                // 2.
-                indicator.Counter = ranges.SumEx(r => (r.UpperBound - r.LowerBound).TotalHours);
+                // Clipped range lengths are summed in hours; for example, ranges of 90 and 30
+                // minutes inside the interval give 2, while a range from 07:00 to 09:00 with from
+                // 08:00 adds only 1.
+                indicator.Counter = burningHours;
                 indicator.CounterMetrics = "час";
 
                 Indicators.Add(indicator);
